The write button on the converter correction screen accepts whatever is in the input box. A value typed without all three decimals, such as "160.1" or "160", makes the byte packing throw after the progress window is already open. Text with a stray character where the point belongs is sent as if it were valid. The write should refuse anything that is not a number inside the box's 155.000–165.000 range with at most three decimals, tell the user the accepted range, and send nothing. Short but valid entries should be completed to the full seven-character form, not rejected. The leave-screen prompt should also stop treating "160.1" and "160.100" as different values.

Today sendData asks the confirmation question, opens the progress window with showProgress(1), and only then calls getCalibValue. That method trims the box text and pulls single characters out with Substring at indexes 0, 1, 2, 4, 5 and 6, skipping 3 because it assumes the decimal point sits there. Each character goes through int.Parse, and pairs of digits are packed into three bytes. Nothing before this checks the text, so the seven-character layout is simply trusted.

That trust breaks easily. The input box is set up with "155.000" and "165.000" as its limits and probably checks the numeric range on entry. A range check still lets "160.1" through, and also "160". For "160.1" the trimmed text has five characters, so Substring(5,1) throws ArgumentOutOfRangeException. For "160", Substring(4,1) throws. In both cases the exception comes after showProgress(1), so closeProgress is never reached and the exception leaves the click handler. The opposite problem also exists. Because index 3 is never read, "160x123" or "160,123" is packed exactly as if it were "160.123", even though the text is not the number the user meant to send.

I want one place that decides whether the box holds an acceptable correction value. It should parse the text as a decimal with the invariant culture and allow only a decimal point: no sign, no thousands separators, and no surrounding blanks once trimmed. It should require at most three decimals by checking that decimal.Round(value, 3) equals the value, and require the value to lie within the same limits the box uses. That helper, tryParseCalib, returns the parsed decimal. The limits and the "000.000" layout become three static fields beside FONTSIZE. designDisplay builds its two range strings from those fields with the same format, so the box and the check cannot drift apart. Formatting 155.000m and 165.000m with "000.000" under the invariant culture gives exactly "155.000" and "165.000", so the box is configured as before.

sendData runs the check first, before the question is asked and before any progress window exists. If the check fails, it builds a short message from the box caption (resource "30084") and the two formatted limits. It logs that message under the screen title the same way the method already logs the yes and no answers, shows it in a warning MessageBox, and returns false without sending. MessageBox lives in System.Windows.Forms, which the file already imports. I use title_ for the warning's window caption because it is the string the file assigns and passes around. If the check passes, the box is rewritten with the value in "000.000" form. The user then sees what will be sent, and writeLog, which reads the trimmed box text, logs that same seven-character text after a successful write.

I considered just padding the text inside getCalibValue and leaving sendData alone. Padding cannot tell "160x123" from a real number, and it still leaves the throw after showProgress for anything it fails to repair. Validating up front fixes the ordering problem and the silent misreading together. I also prefer not to reject "160.1" outright, because it is a perfectly clear number. Completing it to "160.100" is what the user means, and the rewritten box makes that visible before the yes/no question.

Once the value is known to be a checked decimal, getCalibValue no longer needs to index into a string. It takes the decimal, multiplies by 1000, and converts with decimal.ToInt32. Because the value is inside 155.000–165.000 with at most three decimals, the result is a whole number of exactly six digits. The method peels those digits off from the right into a six-element array. It then packs digits 0 and 1, 2 and 3, and 4 and 5 into the three bytes with the first digit of each pair in the upper four bits, the same nibble order as before. The comment's worked example still holds: 160.123 becomes 160123, the digits are 1, 6, 0, 1, 2, 3, and the bytes are 0x16, 0x01 and 0x23, identical to what the old string code produced for "160.123". For every text the old code handled correctly, the bytes on the wire are unchanged. The protocol and the three-byte format are untouched.

Here are two worked inputs. With "160.1" in the box, the present lines ask the question, open the progress window and then throw inside getCalibValue. The new lines accept 160.1, rewrite the box to "160.100", ask the question, and on yes send 0x16, 0x01, 0x00. With "165.001", the range check fails. The user gets the warning with "155.000 - 165.000" after the caption, the message is logged, and no question, progress window or write follows.

The exactness check matters. A text like "160.1234" parses, but rounding to three decimals changes it, so it is refused instead of being quietly truncated. Without that check, the multiplication by 1000 would produce 160123.4, and decimal.ToInt32 would drop the fraction. An empty box, or one holding only blanks, fails TryParse and is refused. A null Value is refused explicitly, because the old Trim would have thrown on it anyway. The invariant culture keeps the decimal point fixed regardless of the OS language the screen already inspects. That means "160,123" is now refused where it used to be packed as 160.123. I think that is right, since the box's own limits are written with a point.

preCheck compares db_.getExCalib(db_.ex_calib_val) with the raw, untrimmed box text by string equality. After a read, setData puts that same string in the box, so the two match. But a user who types "160.1" over a stored "160.100", or adds a trailing blank, gets the unconfirmed or unsent prompt although nothing really changed. Both sides now go through tryParseCalib. When both parse, the decimals are compared, so 160.1 and 160.100 count as equal and no prompt appears. When either side fails the check, the comparison falls back to the original string equality. This keeps the old behaviour for stored values outside the range, and still prompts when the box holds something unparsable that differs from the stored text.

The comment above the class describes the write button and preCheck, so it needs to say that invalid values are refused with a warning, that accepted values are rewritten to the seven-character layout, and that preCheck treats layout-only differences as equal. The sendData comment about packing "after the user confirms" becomes misleading, because the value is now checked and fixed before the question is asked. It needs rewording to say that the packed value is the one checked above. The designDisplay comment about the range strings now points at the new fields instead of the literals. The comment in setData about preCheck using the same getExCalib conversion is still true.

readCommand, setData and the navigation handlers keep their behaviour, apart from preCheck's comparison. btnCommand_Click ignores the result of sendData, so returning false on a refused value changes nothing for the caller. The factory and the screen-number mapping still create the form with the parameterless constructor, which is unchanged.

A test should pin the byte packing at both ends and in the middle: 155.000 gives 0x15, 0x50, 0x00; 165.000 gives 0x16, 0x65, 0x00; 160.123 gives 0x16, 0x01, 0x23. It should show tryParseCalib refusing 154.999, 165.001, "160.1234", "160,123", "abc" and an empty string, while accepting "160.1" as 160.1 and " 160 " as 160. For preCheck it should confirm that "160.1" against a stored "160.100" needs no prompt. These members are private, so the tests probably have to reach them through reflection or through the form's button handling.

@@ -3,14 +3,17 @@
  * designDisplay binds com_ and db_, then fills sc_ with captions, one input box limited to
  * 155.000–165.000 and three buttons, so it must run before any other method uses those fields.
  * readCommand fetches the value when needed and shows db_.getExCalib(db_.ex_calib_val). The write
- * button packs the box text into three bytes in getCalibValue and sends them. Button 0 and the
- * navigation handlers call preCheck, which prompts only when the box differs from the stored
- * value.
+ * button first checks the box: a value that is not a number with at most three decimals inside
+ * the range is refused with a warning and nothing is sent. An accepted value is written back to
+ * the box in the seven-character layout, packed into three bytes in getCalibValue and sent.
+ * Button 0 and the navigation handlers call preCheck, which prompts only when the box differs
+ * from the stored value; two numbers that differ only in layout count as equal.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
 using System.Resources;
+using System.Globalization;
 
 using Selrinia.Comm.SFCabst;
 using Selrinia.Comm.SFCabst.form;
@@ -40,6 +43,11 @@
         //ラベルのフォントサイズ
         private static readonly float FONTSIZE = 9.75f;
 
+		//コンバータ補正値の範囲と表示形式（getCalibValueが前提とする7文字の形）
+		private static readonly decimal CALIB_MIN = 155.000m;
+		private static readonly decimal CALIB_MAX = 165.000m;
+		private static readonly String CALIB_FORMAT = "000.000";
+
 		
 		/***
 		 * @constructor
@@ -76,9 +84,9 @@
             }
 
             this.sc_.LabelList[0] = new MAGNEWForm.ColControl(true, true, MAGNEWForm.ColControl.LABEL, rm_.GetString("30084"), 0, null, false, "0", "", "", "", "", fontsize);
-			// Both range strings have three integer digits and three decimals, which is the layout
-			// getCalibValue indexes into.
-			this.sc_.TextBoxList[0] = new MAGNEWForm.ColControl(true, true, MAGNEWForm.ColControl.TEXTBOX, "", 0, null, true, "5", rm_.GetString("30084"), "155.000" ,"165.000", "", 0);
+			// Both range strings come from CALIB_MIN and CALIB_MAX in CALIB_FORMAT, the same limits
+			// tryParseCalib enforces before a write.
+			this.sc_.TextBoxList[0] = new MAGNEWForm.ColControl(true, true, MAGNEWForm.ColControl.TEXTBOX, "", 0, null, true, "5", rm_.GetString("30084"), CALIB_MIN.ToString(CALIB_FORMAT, CultureInfo.InvariantCulture) ,CALIB_MAX.ToString(CALIB_FORMAT, CultureInfo.InvariantCulture), "", 0);
             
             // LabelList[14] is the text writeLog appends after the value.
             this.sc_.LabelList[14] = new MAGNEWForm.ColControl(true, true, MAGNEWForm.ColControl.LABEL, rm_.GetString("30085"), 0, null, false, "0", "", "", "", "", FONTSIZE);
@@ -254,14 +262,29 @@
 			
 			bool retFlag = true;
 
+			// Check the box before anything is asked or shown, so a short or out-of-range text
+			// never reaches getCalibValue and no progress window is left open.
+			decimal calibDec;
+			if (!this.tryParseCalib(this.sc_.TextBoxList[0].Value, out calibDec)) {
+				String rangeMsg = this.rm_.GetString("30084") + " : "
+					+ CALIB_MIN.ToString(CALIB_FORMAT, CultureInfo.InvariantCulture) + " - "
+					+ CALIB_MAX.ToString(CALIB_FORMAT, CultureInfo.InvariantCulture);
+				this.log_.write_log(this.Title, rangeMsg);
+				MessageBox.Show(rangeMsg, this.title_, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+
+			// Show and log the value in the same seven-character layout that is sent.
+			this.sc_.TextBoxList[0].Value = calibDec.ToString(CALIB_FORMAT, CultureInfo.InvariantCulture);
+
             if (CommonCommand.QuestionMessage(this.rm_.GetString("10078")/*確認値を送信しますか*/, "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
 				this.log_.write_log(this.Title,this.rm_.GetString("10078") + ", " + this.rm_.GetString("10079")/*はい*/);
 
 				this.comStack_.showProgress(1);
 
-				// Packed after the user confirms, so the bytes reflect the box at that moment.
-				byte[] calibVal = this.getCalibValue();
+				// Packed from the value checked above, which is also what the box now shows.
+				byte[] calibVal = this.getCalibValue(calibDec);
 
                 if (!this.com_.write_ex_calib_value(1, calibVal, out _))
                 {
@@ -282,22 +305,61 @@
 
 		/***
 		 * コンバータ補正値を取得し、電文データ込みにして返す
+		 * @param calibVal tryParseCalibで確認済みのコンバータ補正値
 		 * @return コンバータ補正値
 		 */
-		private byte[] getCalibValue(){
-			// The text must have seven characters with a digit at every index but 3, the decimal
-			// point; a shorter string makes Substring throw, and a non-digit makes int.Parse
-			// throw. Each byte holds two digits, the first in the upper four bits. For "160.123":
-			// (1<<4)+6 = 0x16, (0<<4)+1 = 0x01 and (2<<4)+3 = 0x23.
-			String calibVal = this.sc_.TextBoxList[0].Value.Trim();
+		private byte[] getCalibValue(decimal calibVal){
+			// calibVal has passed tryParseCalib, so it lies within CALIB_MIN..CALIB_MAX and has at
+			// most three decimals; scaled by 1000 it is a whole number of exactly six digits. Each
+			// byte holds two of those digits, the first in the upper four bits. For 160.123 the
+			// digits are 1,6,0,1,2,3, giving (1<<4)+6 = 0x16, (0<<4)+1 = 0x01 and (2<<4)+3 = 0x23.
+			int scaled = decimal.ToInt32(calibVal * 1000m);
+
+			int[] digits = new int[6];
+			for (int i = digits.Length - 1; i >= 0; i--) {
+				digits[i] = scaled % 10;
+				scaled /= 10;
+			}
 
 			byte[] ret = new byte[3];
 
-			ret[0] =  (byte)((int.Parse(calibVal.Substring(0,1)) << 4)+int.Parse(calibVal.Substring(1,1)));
-			ret[1] =  (byte)((int.Parse(calibVal.Substring(2,1)) << 4)+int.Parse(calibVal.Substring(4,1)));
-			ret[2] =  (byte)((int.Parse(calibVal.Substring(5,1)) << 4)+int.Parse(calibVal.Substring(6,1)));
+			ret[0] =  (byte)((digits[0] << 4)+digits[1]);
+			ret[1] =  (byte)((digits[2] << 4)+digits[3]);
+			ret[2] =  (byte)((digits[4] << 4)+digits[5]);
 
 			return ret;
+		}
+
+		/***
+		 * 入力されたコンバータ補正値を確認
+		 * @param text 入力文字列
+		 * @param value 確認できた値
+		 * @return true：範囲内で小数3桁以下　false：それ以外
+		 */
+		private bool tryParseCalib(String text, out decimal value){
+			value = 0m;
+
+			if (text == null) {
+				return false;
+			}
+
+			// Only digits and one decimal point are accepted, whatever the OS language.
+			decimal parsed;
+			if (!decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed)) {
+				return false;
+			}
+
+			// More than three decimals would be cut off when packed, so refuse them.
+			if (decimal.Round(parsed, 3) != parsed) {
+				return false;
+			}
+
+			if (parsed < CALIB_MIN || parsed > CALIB_MAX) {
+				return false;
+			}
+
+			value = parsed;
+			return true;
 		}
 
 		/***
@@ -326,12 +388,20 @@
 		private int preCheck(int msgNo){
 			int ret = 0;
 
-			// The check compares the stored conversion with the untrimmed box by string equality;
-			// any textual difference counts as a change.
+			// When both the stored conversion and the box are valid values, they are compared as
+			// numbers, so "160.1" and "160.100" count as the same. Otherwise the untrimmed box is
+			// compared with the stored text by string equality, and any difference is a change.
 			bool confirmMsg = true;
 
 			//値確認
-			if(this.db_.getExCalib(this.db_.ex_calib_val).Equals(this.sc_.TextBoxList[0].Value)){
+			String stored = this.db_.getExCalib(this.db_.ex_calib_val);
+			decimal storedVal;
+			decimal boxVal;
+			if(this.tryParseCalib(stored, out storedVal) && this.tryParseCalib(this.sc_.TextBoxList[0].Value, out boxVal)){
+				if(storedVal == boxVal){
+					confirmMsg = false;
+				}
+			}else if(stored.Equals(this.sc_.TextBoxList[0].Value)){
 				confirmMsg = false;
 			}
 
